Loading a damaged or hand-edited saved game gives almost no clue about what is wrong. When a player or turn element lacks one of its expected children, the loader fails with a bare NullReferenceException. An unrecognised computer level fails with a generic argument error that does not say which player it belongs to. Both should fail with an error that names the missing element and its parent, or the bad level value and the player. Whoever reads the error can then find the fault in the save file.

The deserialization side of this class reads child elements with `element.Element (...)` and goes straight to `.Value`. `Element` returns null when the child is absent, so a save missing its `name`, `id`, `color` or any of the `a`, `r`, `g`, `b` channels throws a NullReferenceException from deep inside `DeserializeToPlayer`. The comment above the colour read even says so outright. The same holds in `DeserializeToTurn` for `x1`, `x2`, `x3` and the embedded `player`. A missing `player` there passes null into `DeserializeToPlayer`, which then fails on its very first `Element` call. None of these exceptions says which element was missing or where.

The level has a related problem. `Enum.Parse` on an unrecognised name throws an ArgumentException whose message names the value but not the player. It also reads like a programming error rather than a bad file.

I want every required child to be fetched through one small private helper. It returns the child or throws a FormatException naming both the parent's local name and the missing child's name. FormatException lives in `System`, which is already imported, and it fits a malformed stored document. Putting the check in one helper keeps the text the same everywhere and keeps the read lines short. The alternative of an explicit null check after each `Element` call would repeat the same message eleven times.

For the level I keep `Enum.Parse` exactly as it is, so every value that loads today still loads to the same level. I only wrap it to catch ArgumentException and rethrow a FormatException. That exception carries the player's name and the offending text, and keeps the original as the inner exception. I deliberately do not catch OverflowException, and I do not add an `Enum.IsDefined` check. A numeric level that parses today should still parse, because changing what loads is outside a diagnostics task.

For example, take a player element holding `name` "Ann" and an `id` but no `color`. Today the result is a NullReferenceException at `colorElement.Element ("a")`. With the helper it becomes a FormatException reading "Saved game element <player> has no <color> child." A level of "Impossible" today gives an ArgumentException from `Enum.Parse`. Afterwards it gives a FormatException reading "Saved player 'Ann' has unknown level 'Impossible'.", with the ArgumentException as its inner exception. A turn element with no `player` child now yields "Saved game element <turn> has no <player> child." instead of a null dereference one frame down.

Optional elements keep their current meaning. `level` is still read with plain `Element`, and its absence still means a human player. The valid path is untouched: the same elements are read in the same order, and the colour channels still go into `Color.FromArgb` in a, r, g, b order. `Serialize` is not affected at all, so the stored format does not change.

Some things stay as they are. The `ToByte` and `ToInt` extension methods are defined elsewhere, and their behaviour on non-numeric text probably stays whatever it is now; I leave them alone. A null passed directly into `DeserializeToPlayer` is also outside this file's reach. That happens when the caller's own `player1` or `player2` wrapper lacks its `player` child, since `Element ("player")` is evaluated in the caller. That case still fails as before, and the caller would need its own check. The stale comment about NullReferenceException must be rewritten to describe the new behaviour, and the file header should mention that malformed elements raise FormatException.

The calling code that loads the game constructs players and turns from these methods and probably lets exceptions propagate to whatever shows the load error. A caller that specifically catches NullReferenceException or ArgumentException would now see FormatException instead. That is the intended difference and is named in the task. I expect most callers catch broadly if at all, but that still has to be checked.

Tests should pin down several cases. A player missing each required child in turn should throw FormatException with a message containing both `player` and the child name. A colour missing one channel should name `color` as the parent. A turn missing `player` or `x2` should name `turn`. An unknown level should throw FormatException with the player name in the message and an ArgumentException inner exception. A well-formed player with and without `level` should still round-trip through `Serialize` to an equal Player or AIPlayer with the same level.

@@ -2,7 +2,8 @@
  * Turns players and turns into XML elements and back for saved games. A turn embeds its whole
  * player element, so reading a turn rebuilds its player too. The ID is kept, so the rebuilt player
  * compares equal to the game's own player. The optional level element decides whether a Player or
- * an AIPlayer comes back.
+ * an AIPlayer comes back. A missing required child or an unknown level raises a FormatException
+ * that names the element at fault, so a damaged save can be traced.
  */
 using System;
 using System.Windows.Media;
@@ -51,22 +52,31 @@
 
         public static Player DeserializeToPlayer(XElement element)
         {
-            string name = element.Element ("name").Value;
-            string id = element.Element ("id").Value;
-            XElement colorElement = element.Element ("color");
-            // A missing name, id or colour child makes Element return null, so reading its Value
-            // throws NullReferenceException.
-            var color = Color.FromArgb (colorElement.Element ("a").Value.ToByte(),
-                                        colorElement.Element ("r").Value.ToByte(),
-                                        colorElement.Element ("g").Value.ToByte(),
-                                        colorElement.Element ("b").Value.ToByte());
+            string name = RequiredElement (element, "name").Value;
+            string id = RequiredElement (element, "id").Value;
+            XElement colorElement = RequiredElement (element, "color");
+            // A missing name, id or colour child throws FormatException naming the missing child
+            // and its parent, rather than failing later on a null element.
+            var color = Color.FromArgb (RequiredElement (colorElement, "a").Value.ToByte(),
+                                        RequiredElement (colorElement, "r").Value.ToByte(),
+                                        RequiredElement (colorElement, "g").Value.ToByte(),
+                                        RequiredElement (colorElement, "b").Value.ToByte());
 
             // No level element means a human player, and the element's presence alone makes this
             // an AIPlayer.
             XElement levelElement = element.Element ("level");
             if (levelElement != null)
             {
-                var level = (AIDifficultyLevel) Enum.Parse (typeof (AIDifficultyLevel), levelElement.Value);
+                AIDifficultyLevel level;
+                try
+                {
+                    level = (AIDifficultyLevel) Enum.Parse (typeof (AIDifficultyLevel), levelElement.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException (string.Format ("Saved player '{0}' has unknown level '{1}'.",
+                                                              name, levelElement.Value), ex);
+                }
                 return new AIPlayer (name, color, id, level);
             }
             return new Player (name, color, id);
@@ -74,10 +84,25 @@
 
         public static Turn DeserializeToTurn(XElement element)
         {
-            return new Turn (DeserializeToPlayer (element.Element ("player")),
-                             element.Element ("x1").Value.ToInt(),
-                             element.Element ("x2").Value.ToInt(),
-                             element.Element ("x3").Value.ToInt());
+            return new Turn (DeserializeToPlayer (RequiredElement (element, "player")),
+                             RequiredElement (element, "x1").Value.ToInt(),
+                             RequiredElement (element, "x2").Value.ToInt(),
+                             RequiredElement (element, "x3").Value.ToInt());
+        }
+
+        /// <summary>
+        /// Returns the named child of <paramref name="parent"/>, or throws a FormatException that
+        /// names both the missing child and its parent, so a damaged save says where it broke.
+        /// </summary>
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element (name);
+            if (child == null)
+            {
+                throw new FormatException (string.Format ("Saved game element <{0}> has no <{1}> child.",
+                                                          parent.Name.LocalName, name));
+            }
+            return child;
         }
     }
 }
